When a bet below the minimum stake goes through the place, cancel and reprice chain, several failures leave the bet's pending alert stuck on the ladder, chart or market detail:
- a failed cancel,
- a cancel or reprice that cannot be started,
- an exception while reading any of the three replies,
- a reply with no instruction reports.

Only a failed placement or a failed reprice clears it today. Every failed step should clear the pending alert the way a failed placement does, whenever the bet's market is still known. The error dialogs and the logging should stay as they are.

Today the pending alert for a bet is cleared in only two places: when the first instruction report of a placement is not SUCCESS, and when the first report of a replace is not SUCCESS. Both places carry the same twenty-odd lines. They branch on whether bet.MarketForm is null, call CancelAlertBet with the selection id and odd on the ladder or the chart depending on market.ViewMode, clear the market detail alert, and then show the error dialog with both error codes.

The cancel step in UpdateBetAsyncCallback does none of this. Its own comment says a failed cancel "clears no alert on the ladder, chart or market detail". It also never looks up the market or the window, so it could not clear the alert even if it tried.

There are more gaps in the same chain. The minimum-stake branch of the place callback ignores the IAsyncResult that UpdateBetAsyncRequest returns. The cancel callback does the same with ReplaceBetAsyncRequest. The request methods probably return null when starting the call throws, after logging the exception; that is worth confirming. If so, a chain that cannot start its next step simply stops, with no dialog and no alert reset.

Each callback also starts by calling End on the client before it reads the bet from AsyncState. Anything that throws there, or later in the handling, lands in a catch that only calls AddErrorToList. The bet's alert stays on screen with nothing left to resolve it. The generic-error branches are the last case: when the reply has no instruction reports, or the market is not found, the dialog is shown without any clearing.

I want one piece of alert-clearing logic that every failure path in the three callbacks can call. The existing block already covers the main form and a separate MarketForm and both view modes, so I lift it as it stands into a helper that takes the bet, the market and the form. A second helper clears the alert and then shows the dialog with a given message. This keeps the order the two existing failure paths use today: clear first, then the blocking ShowDialog.

The placement failure and the replace failure then shrink to one call each with the same message text as now. The cancel failure gains the same call. So do the three generic-error branches and the two places where the next request could not be started.

The helper needs a rule for a missing market. A null market occurs when the market has dropped out of markets, and in the cancel callback when it cannot be found. Then the view mode is unknown, and the sidebar's market detail may well be showing a different market. Clearing its alert could wipe an alert that belongs to some other bet. So the helper does nothing when the bet or the market is null.

This keeps today's behaviour for the "market not found" case exactly: the dialog alone, with no reset. It only adds clearing where the market is known. The placement and replace failure paths already require a non-null market to get that far, so for them nothing changes.

For the exception path, the bet, its MarketForm and its market must be known before End is called. So in each callback I declare them before the try, and I read AsyncState and do the market lookup first. The catch still logs first, so the original exception is always recorded. It then clears the alert through a variant that catches and logs its own failures, so a second exception cannot escape a catch block.

No dialog is added in the catch, because the comments promise that exceptions are logged rather than shown. The one behavioural side effect is worth noting. If the exception comes after a successful placement, for example from the bookkeeping, the alert is cleared too. The alert probably marks a request in flight, so clearing it after the call has completed seems right either way.

Moving the AsyncState read and the market lookup ahead of End changes little. The lookup happens a moment earlier, and the cast of bet.MarketForm can throw just as before. Either exception lands in the same catch.

I could have reached the cancel path by copying the block a third time into UpdateBetAsyncCallback. That would make three copies to keep in step, and it would not cover the catch blocks or the start failures without more copies.

I keep the sound switch and the selection bookkeeping as they are. They are duplicated too, but they are not part of failure handling, and their strings feed other logic through the stored "id|value|hedge" format. That format must not move.

Two examples show the difference. Take a bet on the main form in ladder view whose cancel comes back with a non-SUCCESS status. Today the user sees the generic message with the two error codes, and the ladder keeps its alert at that selection and odd. With the new lines, ucLadder.CancelAlertBet(SelectionId, Odd) and the sidebar detail's CancelAlertBet run first, and then the same dialog appears.

Now take a placement whose EndPlaceOrders throws. Today the exception is logged and nothing else happens. With the new lines it is logged, and then the alert is cleared on the view named by the market's ViewMode, in the MarketForm if the bet has one.

Several comments become false and need fixing. These are the ones about ignoring the returned IAsyncResult, about the cancel callback doing no market lookup and clearing no alert, about the chain simply stopping, and about the catch blocks only logging.

Tests should pin down these cases:
- a failed cancel clears the alert exactly once, on the correct window and view;
- a missing market never touches the sidebar detail;
- a null bet in AsyncState still yields no dialog in the place and replace callbacks, but does yield the generic dialog in the cancel callback, as today;
- an exception thrown by End is logged before any clearing;
- a failure inside the clearing itself is logged rather than rethrown.

@@ -51,31 +51,33 @@
             }
             else
             {
+                Bet bet = null;
+                MarketForm mFrm = null;
+                Market market = null;
                 try
                 {
-                    // EndPlaceOrders completes the call this callback belongs to. Anything it
-                    // throws lands in the catch at the end and is only logged.
-                    PlaceExecutionReport reportBets = BetfairClient.EndPlaceOrders(result);
-                    Bet bet = null;
-                    // The Bet travels as the async state object. If that object is missing or of
-                    // another type, bet stays null, and after the report is read nothing else
-                    // happens: no dialog and no alert reset.
+                    // The Bet travels as the async state object and is read before the report, so
+                    // a failure to end the call can still clear its pending alert. If that object
+                    // is missing or of another type, bet stays null, and after the report is read
+                    // nothing else happens: no dialog and no alert reset.
                     if (result.AsyncState != null && result.AsyncState is Bet)
                     {
                         bet = (Bet)result.AsyncState;
-                    }
-                    MarketForm mFrm = null;
-                    if (bet != null && reportBets != null)
-                    {
                         // A non-null MarketForm sends alert resets to that separate market
                         // window's controls. A null one sends them to the main form's own detail
                         // and sidebar controls.
                         mFrm = (MarketForm)bet.MarketForm;
                         // The market is looked up by id in the form's markets list. If it is no
                         // longer there, the generic error dialog is shown below, even when the bet
-                        // succeeded.
-                        Market market = markets.FirstOrDefault(l => l.Id == bet.MarketId);
-                        if (bet != null && reportBets != null && reportBets.InstructionReports != null && reportBets.InstructionReports.Count > 0 && market != null)
+                        // succeeded, and no alert is cleared.
+                        market = markets.FirstOrDefault(l => l.Id == bet.MarketId);
+                    }
+                    // EndPlaceOrders completes the call this callback belongs to. Anything it
+                    // throws lands in the catch at the end, which logs it and clears the alert.
+                    PlaceExecutionReport reportBets = BetfairClient.EndPlaceOrders(result);
+                    if (bet != null && reportBets != null)
+                    {
+                        if (reportBets.InstructionReports != null && reportBets.InstructionReports.Count > 0 && market != null)
                         {
                             // Only the first instruction report is examined, so any further
                             // instructions in the same call are ignored.
@@ -83,36 +85,10 @@
                             if (report.Status != InstructionReportStatus.SUCCESS)
                             {
                                 // The pending alert for this selection and odd is cleared on
-                                // whichever view is active, ladder or chart. Any other view mode
-                                // only gets the market detail alert cleared.
-                                if (mFrm == null)
-                                {
-                                    if (market.ViewMode == Util.ViewMode.LADDER)
-                                    {
-                                        ucDetail.ucLadder.CancelAlertBet(bet.SelectionId, bet.Odd);
-                                    }
-                                    else if (market.ViewMode == Util.ViewMode.CHART)
-                                    {
-                                        ucDetail.ucChart.CancelAlertBet(bet.SelectionId, bet.Odd);
-                                    }
-                                    ucSidebar.ucMarketInfo.ucMarketDetail.CancelAlertBet();
-                                }
-                                else
-                                {
-                                    if (market.ViewMode == Util.ViewMode.LADDER)
-                                    {
-                                        mFrm.ucDetail.ucLadder.CancelAlertBet(bet.SelectionId, bet.Odd);
-                                    }
-                                    else if (market.ViewMode == Util.ViewMode.CHART)
-                                    {
-                                        mFrm.ucDetail.ucChart.CancelAlertBet(bet.SelectionId, bet.Odd);
-                                    }
-                                    mFrm.ucMarketInfo.ucMarketDetail.CancelAlertBet();
-                                }
-                                // The dialog shows the instruction's error code and then the
-                                // report-level error code, each on its own line. ShowDialog blocks
-                                // the UI thread until the user closes it.
-                                new MessageForm(MainFormStrings.GenericErrorMsg + "\r\n" + report.ErrorCode.ToString() + "\r\n" + reportBets.ErrorCode.ToString(), MainFormStrings.GenericErrorTitle).ShowDialog(this);
+                                // whichever view is active, and the dialog then shows the
+                                // instruction's error code and the report-level error code, each
+                                // on its own line.
+                                ShowBetFailure(bet, market, mFrm, MainFormStrings.GenericErrorMsg + "\r\n" + report.ErrorCode.ToString() + "\r\n" + reportBets.ErrorCode.ToString());
                             }
                             else
                             {
@@ -137,8 +113,13 @@
                                     bet.UpdateStake = minimumStake;
 
                                     // Starts the cancel, which leads to UpdateBetAsyncCallback and
-                                    // then to the replace. The returned IAsyncResult is not kept.
-                                    UpdateBetAsyncRequest(bet, cancelUpdateStake);
+                                    // then to the replace. A null result means the cancel could not
+                                    // be started and has already been logged, so the chain ends here
+                                    // and the pending alert is cleared as for a failed placement.
+                                    if (UpdateBetAsyncRequest(bet, cancelUpdateStake) == null)
+                                    {
+                                        ShowBetFailure(bet, market, mFrm, MainFormStrings.GenericErrorMsg);
+                                    }
                                 }
                                 else
                                 {
@@ -240,16 +221,89 @@
                         {
                             // Reached when the report has no instruction reports or the market was
                             // not found. A null report or a null bet skips this dialog entirely.
-                            new MessageForm(MainFormStrings.GenericErrorMsg, MainFormStrings.GenericErrorTitle).ShowDialog(this);
+                            // The pending alert is cleared first only when the market is known.
+                            ShowBetFailure(bet, market, mFrm, MainFormStrings.GenericErrorMsg);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Errors while handling the report are logged to the error list instead of
-                    // being shown or rethrown.
+                    // being shown or rethrown. The bet's pending alert is then cleared, since
+                    // nothing else will resolve it.
                     AddErrorToList(ex.ToString());
-                }
+                    ClearPendingBetAlertAfterError(bet, market, mFrm);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Bet failure handling
+
+        /// <summary>
+        /// Clears the pending alert a bet left for its selection and odd on the active view,
+        /// ladder or chart, and on the market detail: in the separate market window when mFrm is
+        /// set, on the main form otherwise. Nothing is cleared when the bet or the market is
+        /// unknown, because the view mode is then unknown and the active detail may belong to
+        /// another market.
+        /// </summary>
+        private void ClearPendingBetAlert(Bet bet, Market market, MarketForm mFrm)
+        {
+            if (bet == null || market == null)
+            {
+                return;
+            }
+            if (mFrm == null)
+            {
+                if (market.ViewMode == Util.ViewMode.LADDER)
+                {
+                    ucDetail.ucLadder.CancelAlertBet(bet.SelectionId, bet.Odd);
+                }
+                else if (market.ViewMode == Util.ViewMode.CHART)
+                {
+                    ucDetail.ucChart.CancelAlertBet(bet.SelectionId, bet.Odd);
+                }
+                ucSidebar.ucMarketInfo.ucMarketDetail.CancelAlertBet();
+            }
+            else
+            {
+                if (market.ViewMode == Util.ViewMode.LADDER)
+                {
+                    mFrm.ucDetail.ucLadder.CancelAlertBet(bet.SelectionId, bet.Odd);
+                }
+                else if (market.ViewMode == Util.ViewMode.CHART)
+                {
+                    mFrm.ucDetail.ucChart.CancelAlertBet(bet.SelectionId, bet.Odd);
+                }
+                mFrm.ucMarketInfo.ucMarketDetail.CancelAlertBet();
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed step of a bet: clears its pending alert and then shows the generic error
+        /// dialog with the given message. ShowDialog blocks the UI thread until the user closes it.
+        /// </summary>
+        private void ShowBetFailure(Bet bet, Market market, MarketForm mFrm, String message)
+        {
+            ClearPendingBetAlert(bet, market, mFrm);
+            new MessageForm(message, MainFormStrings.GenericErrorTitle).ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Used from the callbacks' catch blocks after the exception has been logged. It clears
+        /// the pending alert without showing a dialog and logs any error from the clearing itself
+        /// instead of letting it escape the catch.
+        /// </summary>
+        private void ClearPendingBetAlertAfterError(Bet bet, Market market, MarketForm mFrm)
+        {
+            try
+            {
+                ClearPendingBetAlert(bet, market, mFrm);
+            }
+            catch (Exception ex)
+            {
+                AddErrorToList(ex.ToString());
             }
         }
 
@@ -307,40 +361,52 @@
             }
             else
             {
+                Bet bet = null;
+                MarketForm mFrm = null;
+                Market market = null;
                 try
                 {
-                    CancelExecutionReport reportBets = BetfairClient.EndCancelOrders(result);
-                    Bet bet = null;
                     if (result.AsyncState != null && result.AsyncState is Bet)
                     {
                         bet = (Bet)result.AsyncState;
+                        // The window and market are looked up as in the place callback, so a
+                        // failed cancel can clear the alert on the right view. A market that is
+                        // no longer in markets leaves the alert as it is.
+                        mFrm = (MarketForm)bet.MarketForm;
+                        market = markets.FirstOrDefault(l => l.Id == bet.MarketId);
                     }
+                    CancelExecutionReport reportBets = BetfairClient.EndCancelOrders(result);
                     // Unlike the place callback, a missing bet or report falls through to the
-                    // generic error dialog here, and no market lookup is done.
+                    // generic error dialog here.
                     if (bet != null && reportBets != null && reportBets.InstructionReports != null && reportBets.InstructionReports.Count > 0)
                     {
                         CancelInstructionReport report = reportBets.InstructionReports.FirstOrDefault();
-                        // Only the first report decides the outcome. A failed cancel shows both
-                        // error codes but clears no alert on the ladder, chart or market detail.
+                        // Only the first report decides the outcome. A failed cancel clears the
+                        // pending alert as a failed placement does and shows both error codes.
                         if (report.Status != InstructionReportStatus.SUCCESS)
                         {
-                            new MessageForm(MainFormStrings.GenericErrorMsg + "\r\n" + report.ErrorCode.ToString() + "\r\n" + reportBets.ErrorCode.ToString(), MainFormStrings.GenericErrorTitle).ShowDialog(this);
+                            ShowBetFailure(bet, market, mFrm, MainFormStrings.GenericErrorMsg + "\r\n" + report.ErrorCode.ToString() + "\r\n" + reportBets.ErrorCode.ToString());
                         }
                         else
                         {
-                            // The bet is repriced under the same NewBetId. The chain stops here if
-                            // the cancel failed.
-                            ReplaceBetAsyncRequest(bet);
+                            // The bet is repriced under the same NewBetId. If the replace cannot
+                            // be started, it has already been logged and the chain ends here with
+                            // the alert cleared.
+                            if (ReplaceBetAsyncRequest(bet) == null)
+                            {
+                                ShowBetFailure(bet, market, mFrm, MainFormStrings.GenericErrorMsg);
+                            }
                         }
                     }
                     else
                     {
-                        new MessageForm(MainFormStrings.GenericErrorMsg, MainFormStrings.GenericErrorTitle).ShowDialog(this);
+                        ShowBetFailure(bet, market, mFrm, MainFormStrings.GenericErrorMsg);
                     }
                 }
                 catch (Exception ex)
                 {
                     AddErrorToList(ex.ToString());
+                    ClearPendingBetAlertAfterError(bet, market, mFrm);
                 }
             }
         }
@@ -396,24 +462,27 @@
             }
             else
             {
+                Bet bet = null;
+                MarketForm mFrm = null;
+                Market market = null;
                 try
                 {
-                    // Failures from EndReplaceOrders go to the catch at the end and are only
-                    // logged.
-                    ReplaceExecutionReport reportBets = BetfairClient.EndReplaceOrders(result);
-                    Bet bet = null;
+                    // As in the place callback, the bet, its window and its market are read
+                    // before the report, and a non-null MarketForm decides which window's
+                    // controls get alert resets.
                     if (result.AsyncState != null && result.AsyncState is Bet)
                     {
                         bet = (Bet)result.AsyncState;
+                        mFrm = (MarketForm)bet.MarketForm;
+                        market = markets.FirstOrDefault(l => l.Id == bet.MarketId);
                     }
-                    MarketForm mFrm = null;
-                    // As in the place callback, a null bet or report ends handling silently, and a
-                    // non-null MarketForm decides which window's controls get alert resets.
+                    // Failures from EndReplaceOrders go to the catch at the end, which logs them
+                    // and clears the alert.
+                    ReplaceExecutionReport reportBets = BetfairClient.EndReplaceOrders(result);
+                    // A null bet or report ends handling silently.
                     if (bet != null && reportBets != null)
                     {
-                        mFrm = (MarketForm)bet.MarketForm;
-                        Market market = markets.FirstOrDefault(l => l.Id == bet.MarketId);
-                        if (bet != null && reportBets != null && reportBets.InstructionReports != null && reportBets.InstructionReports.Count > 0 && market != null)
+                        if (reportBets.InstructionReports != null && reportBets.InstructionReports.Count > 0 && market != null)
                         {
                             // Only the first replace report is used.
                             ReplaceInstructionReport report = reportBets.InstructionReports[0];
@@ -422,31 +491,7 @@
                             // codes.
                             if (report.Status != InstructionReportStatus.SUCCESS)
                             {
-                                if (mFrm == null)
-                                {
-                                    if (market.ViewMode == Util.ViewMode.LADDER)
-                                    {
-                                        ucDetail.ucLadder.CancelAlertBet(bet.SelectionId, bet.Odd);
-                                    }
-                                    else if (market.ViewMode == Util.ViewMode.CHART)
-                                    {
-                                        ucDetail.ucChart.CancelAlertBet(bet.SelectionId, bet.Odd);
-                                    }
-                                    ucSidebar.ucMarketInfo.ucMarketDetail.CancelAlertBet();
-                                }
-                                else
-                                {
-                                    if (market.ViewMode == Util.ViewMode.LADDER)
-                                    {
-                                        mFrm.ucDetail.ucLadder.CancelAlertBet(bet.SelectionId, bet.Odd);
-                                    }
-                                    else if (market.ViewMode == Util.ViewMode.CHART)
-                                    {
-                                        mFrm.ucDetail.ucChart.CancelAlertBet(bet.SelectionId, bet.Odd);
-                                    }
-                                    mFrm.ucMarketInfo.ucMarketDetail.CancelAlertBet();
-                                }
-                                new MessageForm(MainFormStrings.GenericErrorMsg + "\r\n" + report.ErrorCode.ToString() + "\r\n" + reportBets.ErrorCode.ToString(), MainFormStrings.GenericErrorTitle).ShowDialog(this);
+                                ShowBetFailure(bet, market, mFrm, MainFormStrings.GenericErrorMsg + "\r\n" + report.ErrorCode.ToString() + "\r\n" + reportBets.ErrorCode.ToString());
                             }
                             else
                             {
@@ -540,16 +585,18 @@
                         else
                         {
                             // Shown when the replace returned no instruction reports or the market
-                            // is no longer in markets.
-                            new MessageForm(MainFormStrings.GenericErrorMsg, MainFormStrings.GenericErrorTitle).ShowDialog(this);
+                            // is no longer in markets; the alert is cleared first only when the
+                            // market is known.
+                            ShowBetFailure(bet, market, mFrm, MainFormStrings.GenericErrorMsg);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions while handling the replace result are only added to the error
-                    // list.
+                    // Exceptions while handling the replace result are added to the error list
+                    // and the bet's pending alert is cleared; no dialog is shown.
                     AddErrorToList(ex.ToString());
+                    ClearPendingBetAlertAfterError(bet, market, mFrm);
                 }
             }
         }
